In a classical race, a destroyed count above 255 reaches the server as a much smaller number, and a large classical score is stored in the player's competition info with the same kind of wrap-around. A better run can therefore look worse than a modest one. Values too big for these fields should stay at the field's maximum, and negative ones should count as zero. Values that already fit must not change.

Two values in this class are squeezed into a single byte with a bare cast. On a successful game over, destory_sp is filled from (byte)m_GameCarPlayer.mCurrentDestroyCarRob, and the comment above it admits that only the low 8 bits survive. Later, UpdateInstanceResult passes (byte)mCacheClassicsResult.integral to UpdateCompetitionEleInfo. Neither place checks the range first, and an ordinary non-constant cast in C# wraps silently unless the build turns on overflow checking, which I assume it does not.

The damage is that the order of results is lost. With 300 destroyed cars the request carries 44 today, and with 256 it carries 0, so a player who passes the limit by one appears to have destroyed nothing. If integral is 260, the stored info receives 4. With saturation the same inputs give 255, 255 and 255. That is still not the exact number, but it is the closest one the field can hold, and it never ranks a higher count below a lower one. A count of 37 goes out as 37 both before and after.

Widening the fields would keep the exact number, but destory_sp belongs to the request sent to the server, and the competition info is probably kept in the same narrow form elsewhere. I don't want to alter a message format or a stored format for this, so the narrowing stays and only its behaviour at the edges changes. Wrapping the casts in checked would swap a wrong number for an exception at the moment a race ends, which is worse for the player. Both places need the same rule, so one small private helper, LimitToByte, serves them and keeps the limits from drifting apart.

The helper takes a long, and both call sites convert explicitly. I haven't confirmed the declared types of mCurrentDestroyCarRob and integral; they are probably ordinary integers, and the explicit conversion compiles for any numeric type the present byte cast accepts. Negative values stop at 0, where -1 now wraps to 255. I don't expect negatives in either value, but a false maximum would be the worst possible answer for one. If integral turns out to be a byte already, that call simply passes it through. The pickup_copper line casts to uint, whose range is far larger, so I leave it alone. The comment about 300 becoming 44 stops being true and has to be rewritten.

GameSceneMainClassicsPursue derives from this class, so it gets the corrected values too wherever it relies on these inherited methods; no signature it could depend on changes. A test should pin the edges for both values: 0, 255, 256 and 300, expecting 0, 255, 255 and 255, plus -1 expecting 0. It should look at destory_sp in the outgoing request and at the score handed to UpdateCompetitionEleInfo, because fixing one and missing the other would leave half the problem in place.

@@ -66,8 +66,9 @@
             ReqCalcInstanceResult ReqCalcInfo = GetSendResultStruct();
             ReqCalcInfo.result.unionClassiacal = new zenvodor.app.scene.InstanceResult.UnionClassiacal();
             ReqCalcInfo.result.unionClassiacal.pickup_copper = (uint)m_GameCarPlayer.mCurrentGold;
-            // The byte cast keeps only the low 8 bits, e.g. 300 becomes 44.
-            ReqCalcInfo.result.unionClassiacal.destory_sp = (byte)m_GameCarPlayer.mCurrentDestroyCarRob;
+            // The field is one byte wide, so a count above 255 is sent as 255 and does not wrap
+            // round to a small number.
+            ReqCalcInfo.result.unionClassiacal.destory_sp = LimitToByte((long)m_GameCarPlayer.mCurrentDestroyCarRob);
 
             // Read before the request goes out, so it holds the rank from before this run.
             m_CacheOldRanking = rankInfo == null ? -1 : rankInfo.GetRankWithID(DataUserManager.Singleton().GetUserInfo().ID);
@@ -98,6 +99,23 @@
         return mCacheClassicsResult != null;
     }
 
+    /// <summary>
+    /// Narrows a value to the single byte used by the result request and the stored competition
+    /// info. Values outside the range stop at its ends: 300 becomes 255 and -5 becomes 0.
+    /// </summary>
+    private static byte LimitToByte(long value)
+    {
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (value > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)value;
+    }
+
     protected override void UpdateInstanceResult()
     {
         // Does nothing until both the cached reply and mIsGameEnd are present.
@@ -105,7 +123,9 @@
         {
             return;
         }
-        DataUserManager.Singleton().GetUserInstance().UpdateCompetitionEleInfo((CompetitionType)(byte)m_MainType, m_ID, (byte)mCacheClassicsResult.integral, 0, 0);
+        // A score above 255 is stored as 255, so it never ends up below a lower score.
+        byte storedIntegral = LimitToByte((long)mCacheClassicsResult.integral);
+        DataUserManager.Singleton().GetUserInstance().UpdateCompetitionEleInfo((CompetitionType)(byte)m_MainType, m_ID, storedIntegral, 0, 0);
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_END);
 
         // Cleared here, so any later call returns early and the result screen opens once.
